A customer whose order names the same item in both slots can never be served. Every matching drop fills the first slot again, so the second slot's sprite stays visible, the customer never slides off or pays, and they wait at the counter until sent away unserved.

A dropped item should fill whichever matching slot is still open, so a double order completes after two drops. Orders with two different items, and the main-item order, must behave exactly as they do now.

The two serving branches are near copies of each other and should share one implementation.

OnTriggerEnter decides what a dropped item does by comparing its tag with the two slots under the customer's first child. It checks the second child first. Only if that fails does it check the first child, through an else-if. The summary comment says as much: if both slots carry the same tag, only the first branch is taken. That comment describes a behaviour, but the behaviour is a dead end for an entire kind of order.

Take a customer whose two slot objects are both tagged, say, "Cup". The first Cup sets firstMatch, hides the sprite of child 1 and returns the item to GameManager.Instance.DFT. secondMatch is still false, so the customer stays. The second Cup matches child 1 again, sets firstMatch to true a second time and hides the sprite that is already hidden. secondMatch is still false. The order can never complete.

Child 0's sprite stays visible, the slide to x = 8 never starts, AddNumber never pays the 5 coins and CompleteMove never counts the customer. The only ways the customer leaves are through BarDel or MainDel, which count as unsatisfied.

The fix belongs in how a drop is assigned to a slot, not in the serving itself. The rule I want is simple. If an item fits both slots, it fills the second child while firstMatch is false, exactly as today. Once that slot is filled, it goes to the first child as long as that slot is still open, meaning secondMatch and mainMatch are both false. In every other case the existing order of checks stays: fitting child 1 means slot 1, otherwise fitting child 0 means slot 0, otherwise nothing. I put this in a small PickSlot method that returns 1, 0 or -1, and OnTriggerEnter branches on that number instead of comparing tags inline.

With two different tags, fitsFirst and fitsSecond can never both be true, so PickSlot gives exactly the branch the old if/else-if chain gave. That covers regular customers and the main customer, whose child 0 is tagged "TagMain".

I considered smaller fixes. One is to flip the order of the two checks. That only moves the dead end to the other slot. Another is to set both flags whenever the tags match. That would serve a double order with a single drop, which is wrong: the player would deliver one item for a two-item order.

A third option is to test `col.tag == child(1).tag && !firstMatch` in the first branch. The fall-through into the else-if would then send a repeat item to slot 0. But a repeat drop onto an already filled slot of a normal two-item customer would then match nothing. It would stay where it was dropped instead of going back to DFT, which is a visible change for two-item orders. The explicit choice in PickSlot avoids that, because it only diverts to slot 0 when the item actually fits slot 0.

Once the slot is chosen, the two non-main branches do the same work on different flags and different slot children. Each sets its flag, plays the click, and runs an identical serving block. That block checks MainClose, checks both flags, slides the customer with AddNumber and CompleteMove, destroys children 0 to 2, destroys the BoxCollider, destroys the customer after 3 seconds, shows CoinFinal and resets the flags. Each branch then runs an identical item-return sequence.

Making double orders work means touching both branches anyway. So I move the serving block into TryServe and the return sequence into a ReturnItem coroutine that takes the slot index, and each branch calls them. OnTriggerEnter yields ReturnItem directly. A coroutine that yields an IEnumerator runs it inline, so the 0.5-second wait still holds up the same trigger coroutine it held up before.

The order of operations inside a branch must not change. As before, the flag is set, the click plays and serving may start. Only then is the item moved to DFT and the slot sprite hidden. Destroy is deferred to the end of the frame, so hiding the slot sprite through GetChild(0).GetChild(slot) after serving has already destroyed children 0 to 2 still reaches a live object, just as the old code did. The comments about MainClose keeping the customer in place, and about the flag reset stopping a second serve, move with the code they describe.

The "TagMain" branch stays as it is. It only runs when PickSlot returns 0 and the tag is "TagMain". It still sets mainMatch, destroys the item, hides child 0's sprite and Indi3, and leaves the finish to Update once firstMatch is also true.

One corner is a double order with both slots tagged "TagMain". The second drop would then land in slot 0 and take the main path. Today that customer is simply stuck, so nothing that works now gets worse.

When MainClose is true, flags are recorded but nobody is sent off. If both slots are already filled, a further matching item fails the open-slot test and goes to slot 1, as it does today.

Here is the double-Cup customer under the new rule. The first Cup gives fitsFirst and fitsSecond both true with firstMatch false, so PickSlot returns 1: firstMatch becomes true and child 1 is hidden. The second Cup finds firstMatch true and secondMatch and mainMatch false, so PickSlot returns 0: secondMatch becomes true, TryServe sees both flags with MainClose false, the customer slides off and pays, and child 0 is hidden.

A regular "Cup"/"Plate" customer gives the same results as before. Plate returns 0, Cup returns 1, and a Bowl returns -1 and does nothing.

Tests should cover four cases. A double order must complete after exactly two drops and not after one. A two-item order must complete in either drop order. A third matching drop onto a customer that stays because MainClose is set must still return the item to DFT. A "TagMain" drop must still leave the finish to Update.

The file header, the firstMatch summary and the OnTriggerEnter summary all need to describe the new slot choice, and secondMatch gains a matching summary. No public member changes. BarDel and MainDel, which Level2 calls, are untouched.

@@ -1,6 +1,7 @@
 /*
  * Runs one customer at a counter. The customer's first child holds two order slots, and
- * OnTriggerEnter compares each dropped item's tag with them. A regular customer is served once
+ * OnTriggerEnter compares each dropped item's tag with them. When both slots ask for the same
+ * item, a dropped item fills whichever of them is still open. A regular customer is served once
  * both slots match: it slides off to x = 8, pays 5 coins, and adds to
  * GameManager.Instance.Chractercount. A customer whose second slot is tagged "TagMain" is finished
  * in Update instead, which pays 20 coins, shows the PopUpFinal stars and clears the scene. BarDel
@@ -17,10 +18,13 @@
 
 
     /// <summary>
-    /// Set when a dropped item matches the second child of the order holder (child 0, child 1). It
+    /// Set when a dropped item fills the second child of the order holder (child 0, child 1). It
     /// is cleared only after the customer is sent off, or in Update when the main order completes.
     /// </summary>
     private bool firstMatch;
+    /// <summary>
+    /// Set when a dropped item other than "TagMain" fills the first child of the order holder.
+    /// </summary>
     private bool secondMatch;
     /// <summary>
     /// Set only when a "TagMain" item fills the other slot. Update reads it together with
@@ -104,56 +108,50 @@
         Debug.Log("Valueofunsatisified" + GameManager.Instance.UnsatisifyCustomer);
     }
     /// <summary>
+    /// Picks the order slot a dropped item fills: 1 for the second child of the order holder, 0
+    /// for the first child, or -1 when the item matches neither. When both slots ask for the same
+    /// tag, the item goes to the second child until that slot is filled, then to the first child
+    /// while it is still open. Example: two "Cup" slots give 1 for the first Cup and 0 for the
+    /// second.
+    /// </summary>
+    int PickSlot(string itemTag)
+    {
+        Transform order = this.transform.GetChild(0).transform;
+        bool fitsFirst = itemTag == order.GetChild(1).gameObject.tag;
+        bool fitsSecond = itemTag == order.GetChild(0).gameObject.tag;
+        if (fitsFirst && fitsSecond && firstMatch == true && secondMatch == false && mainMatch == false)
+        {
+            return 0;
+        }
+        if (fitsFirst)
+        {
+            return 1;
+        }
+        if (fitsSecond)
+        {
+            return 0;
+        }
+        return -1;
+    }
+    /// <summary>
     /// Returning IEnumerator lets Unity run this trigger message as a coroutine, which allows the
-    /// 0.5-second wait below. If both slots carry the same tag, only this first branch is taken.
+    /// 0.5-second wait in ReturnItem. PickSlot decides which slot the item fills, so an order that
+    /// names the same item twice is completed by two drops.
     /// </summary>
     IEnumerator OnTriggerEnter(Collider col)
     {
-        if (col.tag == this.transform.GetChild(0).transform.GetChild(1).gameObject.tag)
+        int slot = PickSlot(col.tag);
+        if (slot == 1)
         {
             Debug.Log("Match1");
             firstMatch = true;
             ralsanix.elnerex.click();
-            // When MainClose is true, the match flag is still recorded, but the customer stays in
-            // place.
-            if (GameManager.Instance.MainClose == false)
-            {
-                // secondMatch may have been set by an earlier drop, so the order can be filled in
-                // either sequence.
-                if (firstMatch == true && secondMatch == true)
-                {
-                    // AddNumber pays when the slide starts, and CompleteMove counts the customer
-                    // when the 2-second slide ends.
-                    this.gameObject.transform.DOMoveX(8f, 2f).OnStart(AddNumber).OnComplete(CompleteMove);
-                    for (int a = 0; a < 3; a++)
-                    {
-                        Destroy(this.gameObject.transform.GetChild(a).gameObject);
-                    }
-                    Destroy(this.gameObject.GetComponent<BoxCollider>());
-                    Destroy(this.gameObject, 3f);
-                    GameObject.Find("CoinFinal").GetComponent<SpriteRenderer>().enabled = true;
-                    GameObject.Find("CoinFinal").GetComponent<Animator>().enabled = true;
-                    Debug.Log("ConditionTrue");
-
-                    // Resetting here keeps a later trigger, before the deferred destroy, from
-                    // serving this customer again.
-                    firstMatch = false;
-                    secondMatch = false;
-                }
-
-            }
-            // The item returns to GameManager.Instance.DFT and is hidden. The order slot's sprite
-            // is hidden to show it is filled. After 0.5 seconds the item reappears with a new
-            // Drag, so it can be reused.
-            Destroy(col.GetComponent<Drag>());
-            col.transform.position = GameManager.Instance.DFT;
-            col.GetComponent<SpriteRenderer>().enabled = false;
-            this.gameObject.transform.GetChild(0).transform.GetChild(1).gameObject.GetComponent<SpriteRenderer>().enabled = false;
-            yield return new WaitForSeconds(0.5f);
-            col.GetComponent<SpriteRenderer>().enabled = true;
-            col.gameObject.AddComponent<Drag>();
-        }
-        else if (col.tag == this.transform.GetChild(0).transform.GetChild(0).gameObject.tag)
+            // secondMatch may have been set by an earlier drop, so the order can be filled in
+            // either sequence.
+            TryServe();
+            yield return ReturnItem(col, 1);
+        }
+        else if (slot == 0)
         {
             Debug.Log("Match2");
             // The main item is consumed rather than returned. Update finishes the order once
@@ -171,33 +169,55 @@
                 // Same handling as the first slot, mirrored for child 0.
                 secondMatch = true;
                 ralsanix.elnerex.click();
-                if (GameManager.Instance.MainClose == false)
+                TryServe();
+                yield return ReturnItem(col, 0);
+            }
+        }
+    }
+    /// <summary>
+    /// Sends the customer off once both slots are filled. When MainClose is true, the match flags
+    /// are still recorded, but the customer stays in place.
+    /// </summary>
+    void TryServe()
+    {
+        if (GameManager.Instance.MainClose == false)
+        {
+            if (firstMatch == true && secondMatch == true)
+            {
+                // AddNumber pays when the slide starts, and CompleteMove counts the customer
+                // when the 2-second slide ends.
+                this.gameObject.transform.DOMoveX(8f, 2f).OnStart(AddNumber).OnComplete(CompleteMove);
+                for (int a = 0; a < 3; a++)
                 {
-                    if (firstMatch == true && secondMatch == true)
-                    {
-                        this.gameObject.transform.DOMoveX(8f, 2f).OnStart(AddNumber).OnComplete(CompleteMove);
-                        for (int a = 0; a < 3; a++)
-                        {
-                            Destroy(this.gameObject.transform.GetChild(a).gameObject);
-                        }
-                        Destroy(this.gameObject.GetComponent<BoxCollider>());
-                        Destroy(this.gameObject, 3f);
-                        GameObject.Find("CoinFinal").GetComponent<SpriteRenderer>().enabled = true;
-                        GameObject.Find("CoinFinal").GetComponent<Animator>().enabled = true;
-                        Debug.Log("ConditionTrue");
-                        firstMatch = false;
-                        secondMatch = false;
-                    }
+                    Destroy(this.gameObject.transform.GetChild(a).gameObject);
                 }
-                Destroy(col.GetComponent<Drag>());
-                col.transform.position = GameManager.Instance.DFT;
-                col.GetComponent<SpriteRenderer>().enabled = false;
-                this.gameObject.transform.GetChild(0).transform.GetChild(0).gameObject.GetComponent<SpriteRenderer>().enabled = false;
-                yield return new WaitForSeconds(0.5f);
-                col.GetComponent<SpriteRenderer>().enabled = true;
-                col.gameObject.AddComponent<Drag>();
-            }
-        }
+                Destroy(this.gameObject.GetComponent<BoxCollider>());
+                Destroy(this.gameObject, 3f);
+                GameObject.Find("CoinFinal").GetComponent<SpriteRenderer>().enabled = true;
+                GameObject.Find("CoinFinal").GetComponent<Animator>().enabled = true;
+                Debug.Log("ConditionTrue");
+
+                // Resetting here keeps a later trigger, before the deferred destroy, from
+                // serving this customer again.
+                firstMatch = false;
+                secondMatch = false;
+            }
+        }
+    }
+    /// <summary>
+    /// The item returns to GameManager.Instance.DFT and is hidden. The filled order slot's sprite
+    /// (child slot of the order holder) is hidden to show it is filled. After 0.5 seconds the item
+    /// reappears with a new Drag, so it can be reused.
+    /// </summary>
+    IEnumerator ReturnItem(Collider col, int slot)
+    {
+        Destroy(col.GetComponent<Drag>());
+        col.transform.position = GameManager.Instance.DFT;
+        col.GetComponent<SpriteRenderer>().enabled = false;
+        this.gameObject.transform.GetChild(0).transform.GetChild(slot).gameObject.GetComponent<SpriteRenderer>().enabled = false;
+        yield return new WaitForSeconds(0.5f);
+        col.GetComponent<SpriteRenderer>().enabled = true;
+        col.gameObject.AddComponent<Drag>();
     }
     /// <summary>
     /// Pays 20 coins into Level2 for the main delivery.
